The unit, date and revision filter decorators hold edited values until they are applied or cancelled, but offer no direct way to find out whether anything is waiting. A dialog that wants to enable its Apply button, or ask before closing, has to keep the underlying filter at hand and compare every value itself, differently for each kind. Each of the three decorators should be able to say whether its held values currently differ from the filter it wraps. Asking must alter nothing on either side, and applying and cancelling must work as they do now.

The three decorators share one cycle. They copy the wrapped filter's values when built, let edits land on the copies, and then either write the copies back in ApplyChanges or drop them in CancelChanges. What is missing is the question between those two steps: is there anything to apply? ApplyChanges writes every value unconditionally and returns nothing, so it gives no hint, and calling it just to find out would already have altered the source.

A caller can work the answer out today only if it still holds the wrapped filter, because the decorator keeps that reference in a private field. It also has to know which values are copied: three for units, four for dates, three for revisions. That knowledge belongs to the decorator, which has both sides in its hands. So I add a method named HasPendingChanges to each of the three, comparing exactly the values that its ApplyChanges writes.

The alternative is a dirty flag set in the setters and cleared by apply and cancel. I prefer comparing. A flag reports a change after somebody edits a value and then types the old one back, unless every setter does extra work to notice the return. It also says nothing when the source is altered elsewhere while the decorator is open. A comparison has no state to keep in step, needs no change to any setter, and leaves ApplyChanges and CancelChanges alone.

I make it a method rather than a property. The header already describes IsEmpty as the question one asks a filter, and a second question in the same form fits beside it. A read-only property could also turn up in any user interface that lists the public properties of these objects, next to the real filter values. Whether such a screen exists would have to be checked, but a method avoids the matter entirely.

Take a unit decorator over a source with UnitFrom "A" and UnitTo "C". The user changes UnitTo to "D". Under the present lines the source still says "C", the decorator says "D", and nothing on the decorator connects the two. With the new method the option and UnitFrom match, "D" differs from "C", and the answer is true. Setting UnitTo back to "C" makes it false again. Calling ApplyChanges with "D" pending writes "D" to the source, and a source that stores what it is given then also yields false.

For dates, suppose the source has AllowOverlapping false and DateFrom 1 March, and the decorator is switched to AllowOverlapping true. The first comparison already gives true. If only DateFrom moves to 2 March, the first three comparisons pass and the last one decides. DateTime inequality looks at ticks and not at Kind, so two values with equal ticks but different kinds count as the same. As far as I know the plain date filter's setters use the same operator to decide whether to notify, so the answer should agree with whether applying would raise anything there. I say this in the comment because it could surprise somebody.

Strings are compared with the ordinary operator, which is ordinal and treats null and "" as different. That matters most for revisions: if PartState is null in the source and a text box hands back "", the decorator reports a pending change. I consider that correct, since ApplyChanges really would replace null with "", and the two probably do not mean the same to the emptiness check. Folding them together would hide a write that does take place.

The comparison is against the source at the moment of asking, not against the values first copied. If another piece of code alters the source meanwhile, the method returns true even though nobody touched the decorator. That is the useful reading, because ApplyChanges would then overwrite the newer values with the held ones, and CancelChanges would pick the newer ones up. The comment on the unit version states it, so a caller does not take the answer to mean that the user typed something.

Two existing comments need care. The one on the unit decorator's sourceFilter field lists every occasion on which the source is read, and that list becomes incomplete, so I extend it. The header describes the copy, apply and cancel cycle, and the new question belongs in that description. I leave the interfaces as they are: they probably have other implementers, and requiring a new member would break those. Callers reach the method through the decorator types.

A test should pin down, for each decorator, that a fresh one answers false, that changing any single value gives true, and that restoring it gives false. It should check false after ApplyChanges and after CancelChanges, null against "" for one string, and true when only the source is altered. It should also confirm that asking leaves the source and the held values as they were.

@@ -2,8 +2,9 @@
  * Holds unit, date and revision effectivity filter settings, each kind as a plain filter object
  * and as an editable decorator that wraps one. A decorator copies the wrapped filter's values into
  * its own fields when it is built, and edits change only those copies until ApplyChanges writes
- * them back; CancelChanges discards them by reading the source again. Format and pattern strings
- * are never copied and are read straight from the source. The plain date filter calls a
+ * them back; CancelChanges discards them by reading the source again. HasPendingChanges compares
+ * the copies with the source as it is at that moment and changes neither. Format and pattern
+ * strings are never copied and are read straight from the source. The plain date filter calls a
  * ChangeNotifier from a setter only when the value actually changes, and it forwards its update
  * brackets and its event to that same notifier. IsEmpty counts a unit or date filter as empty when
  * its option is NoFilter, and a revision filter as empty when its option is None and both part
@@ -29,8 +30,8 @@
     													IEditable
     {
         /// <summary>
-        /// Read when the decorator is built, on CancelChanges and for the pattern, and written only
-        /// by ApplyChanges.
+        /// Read when the decorator is built, on CancelChanges, by HasPendingChanges and for the
+        /// pattern, and written only by ApplyChanges.
         /// </summary>
         private readonly IUnitEffectivityDefinition sourceFilter;
         
@@ -113,6 +114,21 @@
             sourceFilter.UnitOptions = unitOptions;
             sourceFilter.UnitFrom = unitFrom;
             sourceFilter.UnitTo = unitTo;
+        }
+
+        /// <summary>
+        /// Compares the pending option and range with the source as it is now, so a source altered
+        /// elsewhere also gives true; null and "" count as different.
+        /// </summary>
+        public bool HasPendingChanges()
+        {
+            if (unitOptions != sourceFilter.UnitOptions)
+                return true;
+
+            if (unitFrom != sourceFilter.UnitFrom)
+                return true;
+
+            return unitTo != sourceFilter.UnitTo;
         }
 
         public void CancelChanges()
@@ -325,6 +341,24 @@
             sourceFilter.DateOptions = dateOptions;
             sourceFilter.DateTo = dateTo;
             sourceFilter.DateFrom = dateFrom;
+        }
+
+        /// <summary>
+        /// Compares all four pending values with the source as it is now. Dates compare by ticks and
+        /// ignore Kind, which is also how the DateEffectivityFilter setters detect a change.
+        /// </summary>
+        public bool HasPendingChanges()
+        {
+            if (allowOverlapping != sourceFilter.AllowOverlapping)
+                return true;
+
+            if (dateOptions != sourceFilter.DateOptions)
+                return true;
+
+            if (dateTo != sourceFilter.DateTo)
+                return true;
+
+            return dateFrom != sourceFilter.DateFrom;
         }
 
         public void CancelChanges()
@@ -578,6 +612,21 @@
 			sourceFilter.PartPhase = partPhase;
 		}
 
+		/// <summary>
+		/// Compares the pending option, state and phase with the source as it is now; null and ""
+		/// count as different, because ApplyChanges would write one over the other.
+		/// </summary>
+		public bool HasPendingChanges()
+		{
+			if (options != sourceFilter.Options)
+				return true;
+
+			if (partState != sourceFilter.PartState)
+				return true;
+
+			return partPhase != sourceFilter.PartPhase;
+		}
+
 		public void CancelChanges()
 		{
 			InitInternalData();
